Each time a synchronization manager is initialised, the history-map forwarding handlers are subscribed again. After several initialisations, every new call, IM or group chat history item is forwarded to the current manager once per initialisation. Each item should be forwarded exactly once.

Near its end, InitSynchronizeManager adds OnEventAddToHistoryForSynchronization and OnEventAddToGChatHistoryForSynchronization to the OnAddToSynchEvent of both history maps. The comment there admits that each call subscribes them again. Nothing ever unsubscribes them. The forwarding lambdas read _synchManager when they fire, so every duplicate goes to the same, latest manager. The result is plain wasted work on the path that runs for every new history item. After three initialisations, one new call history id reaches AddHistoryItemToSynch three times with the same id. I want it to arrive once, however many times a manager has been built.

The simplest idea is to write -= before += using the two properties. That breaks down when a property has been reassigned between initialisations, because -= with the new delegate cannot find the old one. So I remember, in two private fields, exactly which delegates are currently attached, and detach those. I attach the current delegates first and detach the remembered ones second. This leaves no moment in which a history item raised on another thread goes unforwarded. If the delegate is the same instance both times, adding it and then removing one copy still leaves a single subscription. If it differs, the old one goes and the new one stays.

On the first call both remembered fields are null. Removing a null handler from an event does nothing, so the first initialisation behaves exactly as it does now. A property that has been set to null subscribes nothing, as before. UpdateSynchronizer does not touch subscriptions and stays as it is. The property comment says that assigning a new delegate does not detach the old one. That stays true, but now only until the next initialisation, so the comment has to say that.

A test should call InitSynchronizeManager twice, raise one OnAddToSynchEvent on HistoryMap, and check that AddHistoryItemToSynch on the returned manager runs once. Today it runs twice. A second case should reassign OnEventAddToHistoryForSynchronization between the two calls and check that only the new delegate fires. The GChat map needs the same checks.

@@ -86,8 +86,16 @@
         private TorbeLioManager _profiler;
 
         /// <summary>
+        /// Delegates currently attached to the history maps, remembered so that the next
+        /// initialisation can detach exactly these and no item is forwarded more than once.
+        /// </summary>
+        private EventHandler<EventAddSynchHistory> _attachedHistoryHandler;
+        private EventHandler<EventAddSynchHistory> _attachedGChatHistoryHandler;
+
+        /// <summary>
         /// These delegates are added to the history maps' OnAddToSynchEvent when a manager is
-        /// initialised. Assigning a new delegate later does not detach the one already subscribed.
+        /// initialised. Assigning a new delegate later does not detach the one already subscribed
+        /// until the next initialisation replaces it.
         /// </summary>
         public EventHandler<EventAddSynchHistory> OnEventAddToHistoryForSynchronization { get; set; }
         public EventHandler<EventAddSynchHistory> OnEventAddToGChatHistoryForSynchronization { get; set; }
@@ -172,10 +180,17 @@
             synchManager.AddEnqueueObject(new SalesForceQueuing());
             synchManager.AddEnqueueObject(new ExchangeQueuing());
 
-            // Hooks the forwarding handlers to both history maps. Each call of this method
-            // subscribes them again.
-            _storage.HistoryMap.OnAddToSynchEvent += OnEventAddToHistoryForSynchronization;
-            _storage.GChatHistoryMap.OnAddToSynchEvent += OnEventAddToGChatHistoryForSynchronization;
+            // Hooks the forwarding handlers to both history maps. The current delegates are
+            // attached first and whatever a previous call attached is detached afterwards, so
+            // each new history item is forwarded once however often a manager is initialised.
+            var previousHistoryHandler = _attachedHistoryHandler;
+            var previousGChatHistoryHandler = _attachedGChatHistoryHandler;
+            _attachedHistoryHandler = OnEventAddToHistoryForSynchronization;
+            _attachedGChatHistoryHandler = OnEventAddToGChatHistoryForSynchronization;
+            _storage.HistoryMap.OnAddToSynchEvent += _attachedHistoryHandler;
+            _storage.GChatHistoryMap.OnAddToSynchEvent += _attachedGChatHistoryHandler;
+            _storage.HistoryMap.OnAddToSynchEvent -= previousHistoryHandler;
+            _storage.GChatHistoryMap.OnAddToSynchEvent -= previousGChatHistoryHandler;
 
             // Starts only after all synchronizers and queues are in place.
             synchManager.StartSynchronization();
